A main window's title, refresh availability and browsing node do not always agree with what the window shows. If a window opens in folder mode on a given node, its title leaves out the node until a later status message arrives. Refresh stays disabled in folder mode whenever the last smart folder was GettingStarted. Bindings to ParentBrowsingNode never learn that it changed. View mode, smart folder and browsing node should always change together, with the title, refresh availability and property notifications following however the change comes about. Messages sent when the user switches mode must stay as they are.

Three values decide what a main window shows: the view mode, the remembered smart folder and the parent browsing node. At the moment four code paths write them, each in its own way. The ViewMode setter writes the mode, raises its notification and recomputes the title. The SmartFolder setter writes the folder and the mode and raises the refresh command. The ParentBrowsingNode setter writes the node and recomputes the title. The MultipleUI case of the message handler writes the node field directly and then goes through SmartFolder. No path does everything, and the gaps between them are the defects I want to close.

The first gap is in Initialize. It takes BrowseObjectKey from the initial status and assigns it to SmartFolder, but it never takes ParentBrowsingNode from the same status. The status does carry one, because the MultipleUI case reads it from exactly that type. A window opened directly on a folder therefore enters folder mode without knowing its node, and the title has no node name to add.

The second gap is in CanExecuteRefresh. It compares only the remembered smart folder with GettingStarted. In folder mode that remembered folder is not on screen; it is kept so that smart mode can be restored later. Someone who leaves GettingStarted for folder mode finds refresh unavailable, although the page that justifies disabling it is no longer shown. The ViewMode setter also does nothing to have the command re-evaluated when the mode changes.

The third gap is the notification. ParentBrowsingNode is public on a view model whose other observable properties raise changes, yet its setter deliberately raises nothing for itself, and the MultipleUI case bypasses even that setter. Anything bound to the node keeps showing the old one.

I could patch each gap where it stands: one more line in Initialize, one more condition in CanExecuteRefresh, one more RaisePropertyChanged in two places. That would work today, but it would leave four writers that each have to remember the full list of consequences, which is how the gaps came about. I prefer a single writer, ApplyBrowsingState, which takes all three values, stores them, and then runs every consequence. The existing setters become thin callers that pass the values they do not change straight through.

Above it I want a small translation step, ApplySelection, because statuses and messages speak in terms of a SmartFolder value, where Folder really means folder mode. The rule stays the one the SmartFolder setter applies now: Folder selects folder mode and leaves the remembered folder alone, and anything else is remembered and selects smart mode. Initialize and the MultipleUI case both hand over a key together with a node, so they can call this step directly instead of setting two things in sequence.

Routing everything through the public ViewMode property would be the wrong kind of unification. Its setter sends a SmartFolder status message to the rest of the window, which is right when the user toggles the mode and wrong when the window is only following a message it has received. The sending therefore stays in that setter, before the state is written, with the same old and new values. Other listeners in the window keep getting what they get now, and the incoming paths still send nothing.

Order matters inside the single writer. The SmartFolder setter currently raises the refresh command before it stores the new mode, which is harmless only while refresh ignores the mode. Once CanExecuteRefresh looks at the mode, a handler that queries the command immediately would get an answer based on the old one. So all three fields are stored first, and only then come the command, the property notifications and the title. This also means that a listener reacting to the ViewMode notification finds the matching node already in place.

The ViewMode setter needs one more bit of care. Its message goes out before the state is stored, and a listener may answer it by sending a new node or folder back to this window. The setter must therefore read the remembered folder and the node after the send, not capture them beforehand. Passing the fields as arguments in the call that follows the send does exactly that, so an answer that arrives in between is not overwritten.

Take a window in smart mode on GettingStarted and set ViewMode to the folder mode value. Today the mode changes and the title is recomputed, but CanExecuteRefresh still compares GettingStarted with itself and returns false. With the new condition the mode is FolderMode, so the result is true, and the command is raised so that its controls ask again. Switching back to smart mode restores GettingStarted as the shown folder, and the result is false again, as it should be. With Dossiers remembered, the answer is true in both modes, before and after.

Now take an initial status whose BrowseObjectKey is Folder and whose ParentBrowsingNode is a node named Reports. Today Initialize switches to folder mode while the node field is still null, so the title cannot mention Reports. With the new call the node is stored together with the mode, and the title becomes the default title, a dash and Reports. If the key is Dossiers instead, the title still names the smart folder, but the node is held ready, so a later switch to folder mode has a name to show at once.

Some existing behaviour has to survive. Assigning a node that is the same reference still returns early from the ParentBrowsingNode setter. The title is still recomputed on every SmartFolder assignment, even when nothing differs, because the shared writer always ends with it. Notifications for the mode and the node are raised only when the value really differs, so a MultipleUI status that repeats the current node does not disturb bindings. A status without a node still clears it, as the MultipleUI case does now.

Callers keep the same surface: the window service resolves MainViewModel by message id, and no signature it could use changes. What they can notice is a ParentBrowsingNode change notification that did not exist before, refresh becoming available in folder mode after GettingStarted, and a fuller title at startup. One thing still has to be checked: whoever handles the refresh request should cope with GettingStarted being the remembered folder while folder mode is shown, since that combination could not be triggered before.

A test should pin the three outcomes through the messenger and the public properties. Initialize with a Folder key and a named node, and expect the name in Title. Move from GettingStarted to folder mode and back, and expect refresh to be allowed and then refused. Send a MultipleUI status with a new node, and expect exactly one ParentBrowsingNode notification. Finally, count the messages: switching ViewMode sends one SmartFolder message, and receiving a status sends none. That last check guards the distinction that would be easiest to lose in a later cleanup.

@@ -4,8 +4,9 @@
  * application menu view model is shared among several of them. Initialize then copies the
  * environments, takes the given or default status, pushes it into every child and subscribes to
  * status messages scoped to this window. Constructor-registered messenger handlers keep the
- * environment dictionary, the online flag and the theme resources up to date. View mode and smart
- * folder are kept in step, and every change to either recomputes the window title.
+ * environment dictionary, the online flag and the theme resources up to date. View mode, smart
+ * folder and parent browsing node form one browsing state; it is written in a single place, which
+ * also re-evaluates the refresh command and recomputes the window title.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         private const int insertEnvURLAtIndex = 0;
         private readonly IWorkstationServiceLocator _serviceLocator;
         /// <summary>
-        /// Backing field of ViewMode; the SmartFolder setter also writes it directly so that the
-        /// ViewMode setter's messaging is skipped.
+        /// Backing field of ViewMode, written only by ApplyBrowsingState. Changes that do not come
+        /// through the ViewMode setter therefore skip that setter's messaging.
         /// </summary>
         private ViewMode _viewMode;
         /// <summary>
@@ -139,9 +140,10 @@
                 SearchCtrlViewModel.Initialize(initialStatus);
                 PathCtrlViewModel.Initialize(initialStatus);
 
-                // Set through the property so that view mode and title follow; a Folder key puts
-                // the window into folder mode.
-                this.SmartFolder = initialStatus.BrowseObjectKey;
+                // Key and node are applied together so that view mode and title follow both; a
+                // Folder key puts the window into folder mode, and the title then names the node
+                // right from the start.
+                this.ApplySelection(initialStatus.BrowseObjectKey, initialStatus.ParentBrowsingNode);
             }
 
             // Removing any earlier registration first keeps a repeated Initialize from attaching
@@ -370,10 +372,9 @@
 
                     if (status != null)
                     {
-                        // Writes the field, bypassing the ParentBrowsingNode setter; the title is
-                        // still recomputed by the SmartFolder setter on the next line.
-                        _parentBrowsingNode = status.ParentBrowsingNode;
-                        SmartFolder = status.BrowseObjectKey;
+                        // One call for both values, so the title is recomputed once and never
+                        // combines the new node with the old mode.
+                        this.ApplySelection(status.BrowseObjectKey, status.ParentBrowsingNode);
                     }
                     break;
 
@@ -431,12 +432,9 @@
                     MessengerInstance.Send(new MainViewModelStatusChangedMsg(ChangedStatusElement.SmartFolder, ViewModel.Enums.SmartFolder.Folder, this.SmartFolder) { Sender = this }, this.WindowId);
                 }
 
-                // Set directly rather than through SmartFolder, so _smartFolder keeps the
-                // remembered folder.
-                this._viewMode = currentViewMode;
-                RaisePropertyChanged(() => ViewMode);
-
-                this.UpdateTitle();
+                // The remembered folder and the node are passed on unchanged. They are read only
+                // now, after the message, so that an answer sent back by a listener is kept.
+                this.ApplyBrowsingState(currentViewMode, this._smartFolder, this._parentBrowsingNode);
             }
         }
 
@@ -454,35 +452,8 @@
             }
             set
             {
-                // Folder selects folder mode and leaves _smartFolder untouched; any other value is
-                // stored and selects smart mode. Example: in smart mode on Dossiers, receiving
-                // Folder switches to folder mode with _smartFolder still Dossiers, so switching
-                // ViewMode back announces Dossiers.
-                var viewMode = ViewModel.Enums.ViewMode.SmartMode;
-
-                if (value == ViewModel.Enums.SmartFolder.Folder)
-                {
-                    viewMode = ViewModel.Enums.ViewMode.FolderMode;
-                }
-                else
-                {
-                    this._smartFolder = value;
-                }
-
-                // Refresh availability depends on the smart folder, so it is re-evaluated on every
-                // assignment.
-                this.RefreshCommand.RaiseCanExecuteChanged();
-
-                // Notifies only on a real change and writes the field directly, so no status
-                // message is sent from here.
-                if (_viewMode != viewMode)
-                {
-                    this._viewMode = viewMode;
-                    RaisePropertyChanged(() => ViewMode);
-                }
-
-                // The title is recomputed even when neither value changed.
-                this.UpdateTitle();
+                // The browsing node stays as it is; no status message is sent from here.
+                this.ApplySelection(value, this._parentBrowsingNode);
             }
         }
 
@@ -554,11 +525,65 @@
                     return;
                 }
 
-                this._parentBrowsingNode = value;
-                // Only the title is refreshed; no change notification is raised for this property
-                // itself.
-                this.UpdateTitle();
-            }
+                // View mode and remembered smart folder are passed on unchanged.
+                this.ApplyBrowsingState(this._viewMode, this._smartFolder, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a selected smart folder together with the browsing node. Folder selects folder
+        /// mode and leaves the remembered smart folder untouched; any other value is remembered
+        /// and selects smart mode. Example: in smart mode on Dossiers, receiving Folder switches
+        /// to folder mode with Dossiers still remembered, so switching ViewMode back announces
+        /// Dossiers.
+        /// </summary>
+        /// <param name="selection">The selected smart folder, or Folder for folder mode.</param>
+        /// <param name="parentBrowsingNode">The node being browsed; may be null.</param>
+        private void ApplySelection(SmartFolder selection, IWorkstationObject parentBrowsingNode)
+        {
+            if (selection == ViewModel.Enums.SmartFolder.Folder)
+            {
+                this.ApplyBrowsingState(ViewModel.Enums.ViewMode.FolderMode, this._smartFolder, parentBrowsingNode);
+            }
+            else
+            {
+                this.ApplyBrowsingState(ViewModel.Enums.ViewMode.SmartMode, selection, parentBrowsingNode);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes view mode, remembered smart folder and browsing node. It
+        /// sends no status message; announcing a change is left to the ViewMode setter.
+        /// </summary>
+        /// <param name="viewMode">The view mode to show.</param>
+        /// <param name="smartFolder">The smart folder to remember; never Folder.</param>
+        /// <param name="parentBrowsingNode">The node being browsed; may be null.</param>
+        private void ApplyBrowsingState(ViewMode viewMode, SmartFolder smartFolder, IWorkstationObject parentBrowsingNode)
+        {
+            bool viewModeChanged = this._viewMode != viewMode;
+            bool parentBrowsingNodeChanged = this._parentBrowsingNode != parentBrowsingNode;
+
+            // All fields are stored before anyone is notified, so every listener sees values that
+            // belong together.
+            this._viewMode = viewMode;
+            this._smartFolder = smartFolder;
+            this._parentBrowsingNode = parentBrowsingNode;
+
+            // Refresh availability depends on both the view mode and the smart folder.
+            this.RefreshCommand.RaiseCanExecuteChanged();
+
+            if (viewModeChanged)
+            {
+                this.RaisePropertyChanged(() => ViewMode);
+            }
+
+            if (parentBrowsingNodeChanged)
+            {
+                this.RaisePropertyChanged(() => ParentBrowsingNode);
+            }
+
+            // The title is recomputed even when no value changed.
+            this.UpdateTitle();
         }
 
         private void UpdateTitle()
@@ -613,9 +638,10 @@
 
         private bool CanExecuteRefresh()
         {
-            // In folder mode this reads the remembered smart folder, so refresh stays disabled
-            // while that folder is GettingStarted.
-            return this.SmartFolder != ViewModel.Enums.SmartFolder.GettingStarted;
+            // GettingStarted rules out refresh only while it is shown; in folder mode it is merely
+            // the remembered smart folder and does not count.
+            return _viewMode == ViewModel.Enums.ViewMode.FolderMode
+                || this.SmartFolder != ViewModel.Enums.SmartFolder.GettingStarted;
         }
 
         #region PrivateVar
